A voice message row shows its length in seconds on the play button, for example 5'', and that figure never moves while the message plays. The animated icon says that something is playing, but not how much is left, which matters because game audio is muted meanwhile. Please have the button show the seconds remaining during playback and return to the full length once playback reports back. A row that is hidden, or given another message while playing, must not keep a stale number. Rows that are not playing should look as they do today.

The seconds label on the play button is written in one place only, when SetChatVoiceItemData binds a message to the row. It takes chatInfo.voiceDuration, appends two apostrophes and is finished. PlayVoice then swaps StaticYuyin for AnimatorYuyin on the pressed button and leaves the label alone. A listener sees movement, but the one number on the button stays put from the first second to the last.

What I want is a countdown that lives exactly as long as the animated icon. The icon swap in PlayVoice is the natural start, and DelayOpenVolume, which undoes that swap once playback reports back, is the natural end. Tying the label to the same two points keeps number and icon in agreement even when playback fails or ends early, because the end comes from the report and not from my own clock.

The clock is therefore only for display. The row knows the duration, but probably not the exact moment when sound starts, since the audio may have to be fetched first. If I counted to zero, a slow start would leave 0'' on a message that is still talking. So the label goes down to 1'' and waits there for the report, which then puts the full length back.

For the ticking I considered waiting one second at a time with WaitForSeconds, as DelayOpenVolume does with its own delay. That wait follows the game's time scale, whereas voice audio normally does not, so a paused or slowed game would make the number lag. Repeated waits also drift a little each time. Working out the remainder from an end time in Time.unscaledTime avoids both problems, and the text is written only when the whole number drops.

Take a message with voiceDuration 5. Today the button reads 5'' when bound, 5'' two and a half seconds after the click and 5'' at the end. With the countdown it reads 5'' at the click, 4'' after about one second, 3'' at two and a half seconds and 1'' from about four seconds on, and goes back to 5'' when playback reports back. A message with voiceDuration 1 shows 1'' throughout, because the loop has nothing to do when the rounded-up value is not above 1.

I also want fractional lengths to behave, in case voiceDuration is not a whole number. For 4.6 the bound text is 4.6'', and the countdown starts from the rounded-up 5 without writing it. The first change is to 4'' after roughly 0.6 seconds, so the figure never jumps upward. The comparison that only accepts a smaller number guarantees this, and it also absorbs any rounding noise in the clock.

Rebinding needs care. ChatUIBase reaches this component through GetOrAdd on the item, so the same row can probably be given a different message while the earlier one is still playing. If the old countdown kept running, it would write its seconds over the new message's length. SetChatVoiceItemData therefore stops the countdown before it writes the label. The order matters, since stopping puts the old full text back. When the earlier playback reports later, the countdown field is already null and the label is not touched. The price is that rebinding the same message mid-playback falls back to the full length, which is a correct if less lively figure.

Hiding the row is the other way to go stale. Unity ends a GameObject's coroutines when it is deactivated, so a label caught at 3'' would still say 3'' when the row comes back. An OnDisable that stops the countdown covers that. It can also run while the row is being destroyed, and the comment in DelayOpenVolume already expects rows to vanish during playback, so the label is checked before its text is restored.

Clicking the same button again during playback restarts the count from the full length, because starting always stops the previous run first. If the earlier playback then reports back, it ends the new count as well. DelayOpenVolume restores the icons on that same report, so label and icon still tell the same story. I prefer that to tracking individual playbacks for the label alone.

The text format now serves both the bound label and the countdown, so the two apostrophes become a shared constant and the full text comes from one helper, with the bound result unchanged. The public method keeps its signature, so the call in ChatUIBase works as before. A test should pin 5'' at bind, a lower number partway through, a hold at 1'' while no report has arrived, and 5'' again after it. It should also rebind a playing row to a message of another length and check that the new length stays, and hide and show a row mid-playback.

@@ -2,7 +2,8 @@
  * Voice message row behaviour. SetChatVoiceItemData switches a chat row to its voice layout and
  * stores the message in the play button's listener. On click, PlayVoice shows the animated icon,
  * mutes game audio, marks the message read and asks ChatMode to play it. DelayOpenVolume undoes
- * the icon swap and the mute once playback reports back.
+ * the icon swap and the mute once playback reports back. In between, the seconds on the play
+ * button count down.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,18 @@
     ChatUIBase chatPanel;
 
     /// <summary>
+    /// Follows every number of seconds shown on the play button.
+    /// </summary>
+    const string SecondsMark = "''";
+
+    /// <summary>
+    /// The running countdown, or null when the label shows the full duration.
+    /// </summary>
+    Coroutine countdown;
+    Transform countdownLabel;
+    string countdownFullText;
+
+    /// <summary>
     /// 设置语音聊天条目数据
     /// </summary>
     /// <param name="item"></param>
@@ -41,8 +54,11 @@
         string prefix = chatPanel.ChatVoicePrefix(chatInfo);
         voiceBtn.Find("Lbl_prefix").SetText(prefix);
 
+        // The row may still be counting down for the message it showed before. Stopping writes that
+        // message's duration back, so it has to come before the new text.
+        StopCountdown();
         // The duration is shown with two apostrophes, so 5 becomes "5''".
-        voiceBtn.Find("Lbl_prefix/VoiceButton/Text").SetText(chatInfo.voiceDuration.ToString() + "''");
+        voiceBtn.Find("Lbl_prefix/VoiceButton/Text").SetText(DurationText(chatInfo));
         voiceBtn.Find("hongdian").SetActive(!chatInfo.isRead);
 
         uEventListener listen = voiceBtn.Find("Lbl_prefix/VoiceButton").GetOrAdd<uEventListener>();
@@ -62,6 +78,7 @@
 
         Transform StaticYuyin = ClickObj.transform.Find("StaticYuyin").SetActive(false);
         Transform AnimatorYuyin = ClickObj.transform.Find("AnimatorYuyin").SetActive(true);
+        StartCountdown(ClickObj.transform.Find("Text"), chatInfo);
 
         // The red dot is on the voice row, two levels above the pressed VoiceButton.
         Transform hongdian = ClickObj.transform.parent.parent.Find("hongdian");
@@ -94,9 +111,57 @@
 
     }
 
+    string DurationText(ChatInformation chatInfo)
+    {
+        return chatInfo.voiceDuration.ToString() + SecondsMark;
+    }
+
+    void StartCountdown(Transform label, ChatInformation chatInfo)
+    {
+        StopCountdown();
+        countdownLabel = label;
+        countdownFullText = DurationText(chatInfo);
+        countdown = StartCoroutine(RunCountdown((float)chatInfo.voiceDuration));
+    }
+
+    void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+        StopCoroutine(countdown);
+        countdown = null;
+        if (countdownLabel)
+            countdownLabel.SetText(countdownFullText);
+    }
+
+    // Hiding the row ends its coroutines, which would leave a half-counted number on the label.
+    void OnDisable()
+    {
+        StopCountdown();
+    }
+
+    System.Collections.IEnumerator RunCountdown(float seconds)
+    {
+        // Unscaled time, so that pausing or slowing the game does not hold the number back.
+        float endTime = Time.unscaledTime + seconds;
+        int shown = Mathf.CeilToInt(seconds);
+        // The label waits at 1 until playback reports back, as the sound may start late.
+        while (shown > 1)
+        {
+            yield return null;
+            int left = Mathf.Max(1, Mathf.CeilToInt(endTime - Time.unscaledTime));
+            if (left < shown)
+            {
+                shown = left;
+                countdownLabel.SetText(shown + SecondsMark);
+            }
+        }
+    }
+
     System.Collections.IEnumerator DelayOpenVolume(float time, Transform StaticYuyin, Transform AnimatorYuyin)
     {
         yield return new WaitForSeconds(time);
+        StopCountdown();
         // The icons are checked first because the row may have been destroyed during playback. The
         // volume is set to 1 whatever it was before playing.
         if (StaticYuyin)
